When a scripted run of modal windows goes wrong, the failure says too little. An unused step shows up only as a count, a stray window only as its caption, and unused steps go unmentioned when something unexpected also showed. A failing check should tell, in one message, which windows were met and what was done with them, the text of any message box, what was unexpected and which steps were never used. Tests should be able to describe their own steps, and to get the same account when they check by hand. Existing scripts must keep working unchanged.

Do ends with two separate assertions, one that Unexpected is empty and one that Left equals 0. Left is simply the number of steps still in the queue, so a script that stops early fails with a bare pair of numbers. Whoever reads that failure has to run the test again under a debugger, or count windows by hand, to learn which answer was never needed.

The order of the assertions makes it worse. If a stray window was closed and two steps stayed unused, the first assertion throws and the second never runs. The two facts belong together, because a stray window is often the very reason why the later steps found nothing to answer, and seeing only half of that invites the wrong fix.

The stray window itself is poorly recorded too. The tick handler adds top.Text to Unexpected and closes the window. For a message box the caption is usually the least interesting part; the sentence inside it is what explains the failure, and it is lost with the window. Nothing records which step was being awaited at that moment either.

The root cause is that a step is an anonymous pair: a Tuple of a matching function and an action. Neither delegate can say anything readable about itself, so no amount of care in Do could print a useful list. The step has to carry a name from the moment it is put in the queue, which is why I replace the tuple with a small private Step class holding Name, Match and Act. A three-part tuple would do the job, but Item3 in the tick handler reads badly and Item1 and Item2 are already hard enough to follow.

Most names can be produced by the helpers themselves. Message knows its button, Pick knows the listed and typed names or that it cancels, Files knows its paths, and On and Every know their type. Only the general Then cannot know what the test's condition means, so both of its overloads get an optional trailing text. Existing calls with one or two delegates still bind as they do now, since a delegate is never a string and the new argument has a default.

Queued steps are also numbered, counting from 1 in the order they are added. That matters for scripts that go through a wizard, where many steps are probably made by the same helper and would otherwise all read alike. A step without its own description becomes something like "3. a window the test matches", which is still enough to find it in the script. The standing answers from Every are not part of the sequence, so they take no number and read "every" followed by the type name.

Take a chain such as the one in the project management tests: a chooser step, Pick with "mptest.ftp" and "mp-existing", Message with "No", and Pick with null and "mp-new". Suppose such a chain runs through Do and the message box never appears, so the last two answers stay in the queue. Under the present lines the outcome is expected 0, actual 2. Under the new lines the message ends with a section titled "Not used:" that holds "3. message box, press No" and "4. open/save dialog, mp-new".

As a second case, suppose a message box captioned "Error" with the text "Disk full" appears while a Pick is next in the queue as step 2. Today Unexpected receives "Error" and that is all that remains. With the change Unexpected still receives exactly "Error", but the account also says that "Error" (MessageBoxForm), saying "Disk full", was closed while waiting for step 2, and spells that step out. If the queue is empty at that point, it says that no step was being waited for.

I keep the contents of Unexpected as they are on purpose. It is a public list that tests read directly, and putting richer text there could upset a comparison with a caption. The chronological record therefore goes to a private list next to it. Each window leaves one line when a step takes it, and a second one if the step throws; a window nobody takes leaves its line when it is closed. The line for a taken window is written before the action is posted, because the action may close the window or change its caption.

The account is built by a public Report method, so that tests which wrap the script in a using block and assert for themselves can pass it to their own assertions. It has up to three sections, for the windows met, the unexpected entries and the unused steps, and leaves out any section that has nothing in it. There is some overlap between the first two, but Unexpected holds the full exception text of a failed step while the record only names the exception type, so I would rather show both.

Do then makes a single assertion that both conditions hold and gives the report as its message. It is as strict as before: one unexpected entry or one remaining step still fails it. What changes is the kind of assertion failure, a failed truth check instead of an empty-collection or equality failure. A test that caught one of those specific types would notice, though that would be an odd thing to do with this helper. If the action itself throws, that exception still leaves Do untouched, as it does now.

Reading the text of a message box already happens by reflection in Message, through the msgbox_text field. I move that into one small function that Message and the window description share, and the description calls it only for a form whose type is named MessageBoxForm, the same test that Message uses to match. It adds no dependency on the platform's internals beyond the one that is there, but it does now run inside the timer tick, also for boxes that another step answers. A missing field would therefore surface there rather than inside the guarded action.

The timing is not touched. The timer still runs at an interval of 100, the counter must still exceed 100 before a window is given up, and standing answers are still tried before the head of the queue. The queue is only peeked at when describing what was awaited, so recording a stray window does not use up a step, and a window that arrives later can still be matched by it.

A test should pin down the report for a script with one leftover step after a stray window, checking that both facts stand in the same message and that the number and description of the step are right. It is also worth covering a Pick given neither name, which should read as cancel, a Then with its own text, and a step that throws, where the exception type must appear beside the step's name. Finally, a script that goes through cleanly must still pass Do without any complaint.

@@ -131,8 +131,12 @@
 sealed class Answers : IDisposable
 {
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-    readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
-    readonly List<Tuple<Func<Form, bool>, Action<Form>>> always = new List<Tuple<Func<Form, bool>, Action<Form>>>();
+    readonly Queue<Step> steps = new Queue<Step>();
+    readonly List<Step> always = new List<Step>();
+    /// <summary>What became of each modal window, in order, for Report.</summary>
+    readonly List<string> story = new List<string>();
+    /// <summary>Steps queued so far, used or not; numbers them.</summary>
+    int added;
     readonly HashSet<Form> acting = new HashSet<Form>();
     /// <summary>Texts of the message boxes answered and captions of the windows closed by Every.</summary>
     public readonly List<string> Messages = new List<string>();
@@ -151,22 +155,34 @@
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
             if (top == null || acting.Contains(top) || ClosesItself(top)) { waited = 0; return; }
-            Tuple<Func<Form, bool>, Action<Form>> step = always.FirstOrDefault(s => s.Item1(top));
-            if (step == null && steps.Count > 0 && steps.Peek().Item1(top)) step = steps.Dequeue();
+            Step step = always.FirstOrDefault(s => s.Match(top));
+            if (step == null && steps.Count > 0 && steps.Peek().Match(top)) step = steps.Dequeue();
             if (step == null)
             {
-                if (++waited > 100) { waited = 0; Unexpected.Add(top.Text); top.Close(); }
+                if (++waited > 100)
+                {
+                    waited = 0;
+                    Unexpected.Add(top.Text);
+                    story.Add("closed " + Describe(top) + " while waiting for " + (steps.Count > 0 ? steps.Peek().Name : "no step"));
+                    top.Close();
+                }
                 return;
             }
             waited = 0;
             acting.Add(top);
             Acted.Add(top);
+            story.Add(step.Name + " took " + Describe(top));
             // Acts after this tick returns: Mono does not tick a timer again while its handler runs,
             // and the action may open a nested modal window for the next step.
             top.BeginInvoke((MethodInvoker)delegate
             {
-                try { step.Item2(top); }
-                catch (Exception e) { Unexpected.Add(e.ToString()); top.DialogResult = DialogResult.Cancel; }
+                try { step.Act(top); }
+                catch (Exception e)
+                {
+                    Unexpected.Add(e.ToString());
+                    story.Add(step.Name + " threw " + e.GetType().Name);
+                    top.DialogResult = DialogResult.Cancel;
+                }
                 finally { acting.Remove(top); }
             });
         };
@@ -178,17 +194,44 @@
         return Ui.Is(form, "MarqueeView");
     }
 
-    /// <summary>The next modal window that matches is acted on.</summary>
-    public Answers Then(Func<Form, bool> match, Action<Form> act)
-    {
-        steps.Enqueue(Tuple.Create(match, act));
+    /// <summary>One answer: the name it goes by in Report, the windows it takes and what it does to them.</summary>
+    sealed class Step
+    {
+        public readonly string Name;
+        public readonly Func<Form, bool> Match;
+        public readonly Action<Form> Act;
+
+        public Step(string name, Func<Form, bool> match, Action<Form> act)
+        {
+            Name = name;
+            Match = match;
+            Act = act;
+        }
+    }
+
+    /// <summary>The window's caption and type, and its text if it is a message box.</summary>
+    static string Describe(Form form)
+    {
+        string window = "\"" + form.Text + "\" (" + form.GetType().Name + ")";
+        return form.GetType().Name == "MessageBoxForm" ? window + " saying \"" + MessageText(form) + "\"" : window;
+    }
+
+    static string MessageText(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
+    /// <summary>The next modal window that matches is acted on; Report calls the step what is given, after its number.</summary>
+    public Answers Then(Func<Form, bool> match, Action<Form> act, string what = null)
+    {
+        steps.Enqueue(new Step(++added + ". " + (what ?? "a window the test matches"), match, act));
         return this;
     }
 
     /// <summary>The next window, whatever it is.</summary>
-    public Answers Then(Action<Form> act)
-    {
-        return Then(f => true, act);
+    public Answers Then(Action<Form> act, string what = "any window")
+    {
+        return Then(f => true, act, what);
     }
 
     /// <summary>The next window of type T; presses the button after, if one is named.</summary>
@@ -198,13 +241,13 @@
         {
             act((T)f);
             if (button != null) Ui.Click(f, button);
-        });
+        }, typeof(T).Name + (button == null ? "" : ", press " + button));
     }
 
     /// <summary>Every window of type T is closed, its caption kept in Messages.</summary>
     public Answers Every<T>() where T : Form
     {
-        always.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => { Messages.Add(f.Text); f.Close(); }));
+        always.Add(new Step("every " + typeof(T).Name, f => f is T, f => { Messages.Add(f.Text); f.Close(); }));
         return this;
     }
 
@@ -213,9 +256,9 @@
     {
         return Then(f => f.GetType().Name == "MessageBoxForm", f =>
         {
-            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+            Messages.Add(MessageText(f));
             f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-        });
+        }, "message box, press " + button);
     }
 
     /// <summary>A fancy open/save dialog: picks a listed file and/or types a name, or cancels if given neither.</summary>
@@ -226,7 +269,7 @@
             if (listed != null) Ui.Named<ListBox>(f, "listFiles").SelectedItem = listed;
             if (typed != null) Ui.Named<TextBox>(f, "textFileName").Text = typed;
             Ui.Named<Button>(f, listed == null && typed == null ? "buttonCancel" : "buttonOK").PerformClick();
-        });
+        }, "open/save dialog, " + (listed == null && typed == null ? "cancel" : string.Join(" and ", new[] { listed, typed }.Where(s => s != null))));
     }
 
     /// <summary>The system open/save file dialog: types the path (several quoted) and accepts.</summary>
@@ -248,18 +291,31 @@
                 Monitor.Exit(held);
             }
             ((Button)f.AcceptButton).PerformClick();
-        });
+        }, "system file dialog, " + string.Join(", ", paths));
     }
 
     /// <summary>Steps not used yet.</summary>
     public int Left { get { return steps.Count; } }
 
-    /// <summary>Runs the action, then checks that every step was used and nothing unexpected showed.</summary>
+    /// <summary>The windows met and what was done with them, what was unexpected and the steps not used yet.</summary>
+    public string Report()
+    {
+        return string.Join(Environment.NewLine, Section("Windows met:", story)
+            .Concat(Section("Unexpected:", Unexpected))
+            .Concat(Section("Not used:", steps.Select(s => s.Name))));
+    }
+
+    /// <summary>The title and the items indented below it, or nothing if there are no items.</summary>
+    static IEnumerable<string> Section(string title, IEnumerable<string> items)
+    {
+        return items.Any() ? new[] { title }.Concat(items.Select(i => "  " + i)) : Enumerable.Empty<string>();
+    }
+
+    /// <summary>Runs the action, then checks that every step was used and nothing unexpected showed; a failure carries the Report.</summary>
     public void Do(Action action)
     {
         using (this) action();
-        Assert.Empty(Unexpected);
-        Assert.Equal(0, Left);
+        Assert.True(Unexpected.Count == 0 && Left == 0, Report());
     }
 
     public void Dispose()
